When a watch has an arrangement, its stream can burn CPU while it has nothing to send. If a change arrives while rows are still held back for usage figures, the pause for that change runs out first, and from then on the loop wakes immediately, over and over, until the usage wait ends. A change that arrives before any listing has the same effect.

The stream should sleep until rows could really go out. The rules for when rows are due should also sit together, apart from the streaming. What is sent, and when, must stay the same.

The arranged loop makes two separate decisions on each pass. First it decides whether rows may go out now: a listing must have arrived, the usage wait must be over, and the arrangement must be shown or the follower finished. Then it decides how long to sleep. The second decision does not take the first into account, and that mismatch is the defect.

The sleep is worked out as the earliest of filterUntil, holdUntil and, while holding, UsageAwaitedUntil. While holding is true no rows can be laid, so holdUntil is not cleared when it passes. It stays in the past, it is still the earliest of the three, and it wins every time. Later turns an overdue span into zero, so the wait ends at once and the next pass reaches the same answer.

Take a listing that has arrived, a change at 10:00:00, a ChangeInterval of one second and UsageAwaitedUntil at 10:00:05. The present lines set holdUntil to 10:00:01 and sleep for a second. At 10:00:01 holding is still true, so nothing is laid and the deadline is 10:00:01 again. The wait is zero, and the loop spins for about four seconds until the usage wait is over.

Under the new lines the same input gives 10:00:05 as the deadline from the first pass, because nothing can be laid sooner. The loop sleeps for five seconds unless an item or an arrangement change wakes it. At 10:00:05 holding is false and holdUntil is past, so the rows go out. That is the moment the present lines would send them too; only the empty passes in between disappear.

The second way in is a change that arrives before any listing. beginning is false, so nothing can be laid, yet holdUntil is set and goes stale after the interval. The follower probably lists first, so I expect this to be rare, but the loop should not rely on it. Without a listing there is no time worth waking for, since only a new item can unblock the rows. The deadline is therefore null.

A filter edit can go stale in the same manner. filterUntil exists only once rows have been laid, but if the arrangement then starts a new usage wait, an edit whose FilterPause ends inside that wait also leaves a past deadline. Putting the usage wait ahead of both pauses covers this without a special case.

The smallest repair would be to ignore deadlines that are not after now. I don't like it, because it hides the symptom and leaves the rule in two places. Clearing holdUntil while holding would be worse: the pending change would lose the mark that makes its rows due once the wait ends. The right question is when rows could next be laid, and it needs the same state that the laying decision uses.

So I move that state into a private nested class, ArrangedRows, which owns the layout together with the flags and the hold time. Lay answers whether rows go out on this pass, and Deadline answers when the next pass is worth making. Both receive the same condition and the same now, so they cannot disagree about whether the usage wait is over. The loop keeps the streaming: draining items, reporting interruptions and resumptions, and waiting.

With the two side by side, the guarantee is easy to check. Deadline returns null when hidden or unlisted, and UsageAwaitedUntil only when that is after now. Otherwise the arrangement is shown, listed and not held, so any filterUntil or holdUntil at or before now has already made Lay produce rows, which clears both. Whatever is left lies strictly ahead. Later stays as a guard, and its comment should say that.

filterUntil no longer needs to be a local that is adjusted after laying. It follows from the last laid condition and the current one, so FilterUntil derives it on demand. If an edit is still pending, the laid condition keeps the old filter and the same time comes back. If the edit was applied, the filters match and the result is null. That is what the present assignment after laying gives as well.

The laying rules themselves must carry over exactly. Hidden time, or a change in Returns, still turns pending changes into a full re-lay rather than a marked one. A new order or a new usage reference still makes rows due at once, and a finished follower still flushes pending changes even if the arrangement is hidden. A later change must not push back the first hold, so the ??= stays. A listing still drops the hold and forces a full lay.

Returns needs its starting value from the arrangement before the first pass, otherwise that pass might read as a change. I pass the first condition into ArrangedRows and remember the whole condition from pass to pass, comparing only its Returns. This needs no separate local, and the comparison happens where its result is used. Other handlers read Waits from this class for their own delays, and nothing here touches it.

A test should drive the handler with a fake TimeProvider and a gateway that sends a listing and then a change, with the usage wait set well past ChangeInterval. Moving the clock past the interval should produce no rows and no run of zero-length timers; counting the timers the provider is asked for would pin that down. Moving it to the end of the usage wait should produce exactly one set of rows containing the change.

I would add a case with a change and no listing, which should ask for no timed wake at all, and one where a filter edit expires inside a usage wait. Two more cases guard what must not move: a second change within the interval does not delay the rows, and an arrangement hidden during changes gets a full lay when shown again. Together they cover both answers ArrangedRows gives, through the stream the caller consumes.

@@ -3,9 +3,10 @@
  * the kind cannot be found. Without an arrangement, each item from a resource follower is
  * translated straight into a snapshot, change, interruption or resumption event. With an
  * arrangement, a background pump copies follower items into a channel, and a reader loop folds
- * them into a row layout. The loop emits laid-out rows only when the arrangement is shown and a
- * listing has arrived, and it spaces those emissions by filter and change pauses. The pump is
- * always cancelled and awaited when the stream ends.
+ * them into a row layout. The layout and the rules for when its rows are due live in ArrangedRows:
+ * rows go out only when the arrangement is shown and a listing has arrived, spaced by filter and
+ * change pauses, and the loop sleeps until rows could next go out. The pump is always cancelled
+ * and awaited when the stream ends.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -77,8 +78,8 @@
     }
 
     /// <summary>
-    /// Rows are emitted only after the first listing. A listing forces a full re-lay, while a
-    /// change only marks the layout dirty and starts a hold of ChangeInterval.
+    /// Drains follower items, reports interruptions and resumptions, and waits. What the rows hold
+    /// and when they are due is left to ArrangedRows.
     /// </summary>
     private async IAsyncEnumerable<ResourceWatchEvent> ArrangedAsync(WatchResources query,
         ResourceKind kind, string? space, ResourceArrangement arrangement,
@@ -94,16 +95,8 @@
 
         var pump = PumpAsync(query, kind, space, steps.Writer, stop.Token);
 
-        var layout = new ResourceRowsLayout(kind.Name);
-        ResourceArrangement.Arranged? status = null;
-        var beginning = false;
-        var order = false;
-        var lay = true;
-        DateTimeOffset? holdUntil = null;
+        var rows = new ArrangedRows(kind, new ResourceRowsLayout(kind.Name), arrangement.Read(), time);
         var served = false;
-
-        // Seeded from the current state so the first pass does not read Returns as changed.
-        var returns = arrangement.Read().Returns;
 
         try
         {
@@ -132,11 +125,7 @@
                                 continue;
                             }
 
-                            layout.Take(ResourceViews.ListOf(kind, listing, time));
-                            beginning = true;
-                            order = true;
-                            lay = true;
-                            holdUntil = null;
+                            rows.Take(listing);
                             break;
                         case FollowedKind.Changed:
                             var envelope = followed.Change;
@@ -145,15 +134,10 @@
                                 continue;
                             }
 
-                            layout.Apply(new ResourceChange
+                            rows.Apply(new ResourceChange
                             {
                                 Kind = KindOf(envelope.Kind), Item = ResourceViews.Of(kind, change, time)
                             });
-                            order = true;
-                            // The ??= keeps the first deadline, so later changes cannot push it
-                            // back. A change at 10:00:00 with ChangeInterval of 1s forces rows by
-                            // 10:00:01 even if more changes follow.
-                            holdUntil ??= time.GetUtcNow() + WatchResources.ChangeInterval;
                             break;
                         case FollowedKind.Interrupted:
                             yield return new ResourceWatchInterrupted { Message = followed.Message ?? string.Empty };
@@ -166,53 +150,9 @@
 
                 var now = time.GetUtcNow();
 
-                layout.Join(condition.Usage);
-
-                // A filter edit is held back until FilterPause after FilteredAt. Until then the
-                // previously applied filter keeps being used.
-                DateTimeOffset? filterUntil = status is null || string.Equals(status.Filter, condition.Filter, StringComparison.Ordinal)
-                    ? null
-                        : condition.FilteredAt + WatchResources.FilterPause;
-
-                // While hidden, or when Returns changes, pending changes are turned into a full
-                // re-lay rather than a marked update.
-                if (!condition.Shown || condition.Returns != returns)
-                {
-                    lay |= order;
-                }
-
-                returns = condition.Returns;
-
-                // Emission can wait until UsageAwaitedUntil, but only while the follower is still
-                // running.
-                var holding = !served
-                    && condition.UsageAwaitedUntil > now;
-
-                if (beginning && !holding && (condition.Shown || served))
-                {
-                    // Lifted comparisons on null deadlines are false, so a null filterUntil or
-                    // holdUntil never triggers a lay here.
-                    if (status is null || lay || status.Order != condition.Order
-                        || !ReferenceEquals(status.Usage, condition.Usage)
-                        || filterUntil <= now || holdUntil <= now || served && order)
-                    {
-                        var filter = filterUntil > now
-                            ? status!.Filter
-                            : condition.Filter;
-
-                        var rows = layout.Lay(filter, condition.Order, mark: !lay);
-
-                        // The status stores the filter that was actually applied, so a pending
-                        // edit still differs from it on the next pass.
-                        status = condition with { Filter = filter };
-
-                        order = false;
-                        lay = false;
-                        holdUntil = null;
-                        filterUntil = filterUntil > now ? filterUntil : null;
-
-                        yield return rows;
-                    }
+                if (rows.Lay(condition, now, served) is { } laid)
+                {
+                    yield return laid;
                 }
 
                 if (served)
@@ -220,13 +160,8 @@
                     break;
                 }
 
-                // Nothing is scheduled while hidden. In that case only new items or an arrangement
-                // change wake the loop.
-                var deadline = condition.Shown
-                    ? Earliest(Earliest(filterUntil, holdUntil), holding
-                            ? condition.UsageAwaitedUntil
-                            : null)
-                        : null;
+                // Without a deadline only new items or an arrangement change wake the loop.
+                var deadline = rows.Deadline(condition, now);
 
                 // This token is scoped to one wait and cancelled afterwards, so the losing delay
                 // and read waits are released each iteration.
@@ -307,8 +242,8 @@
             : one ?? other;
 
     /// <summary>
-    /// An overdue deadline clamps to zero and fires at once. Without the clamp, Task.Delay would
-    /// reject the negative span, or treat -1 ms as infinite.
+    /// ArrangedRows.Deadline only gives times still ahead, so the clamp is a guard. Without it, an
+    /// overdue deadline would make Task.Delay reject the negative span, or treat -1 ms as infinite.
     /// </summary>
     private static TimeSpan Later(TimeSpan wait)
         => wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
@@ -328,4 +263,121 @@
     /// </summary>
     private ResourceSnapshot SnapshotOf(ResourceKind kind, ResourceListing listing)
         => new() { List = ResourceViews.ListOf(kind, listing, time), ResourceVersion = listing.Version };
+
+    /// <summary>
+    /// Folds follower items into the row layout and decides when rows are due. Each pass asks Lay
+    /// for rows and then Deadline for the next wake, with the same condition and the same now.
+    /// </summary>
+    private sealed class ArrangedRows(ResourceKind kind, ResourceRowsLayout layout,
+        ResourceArrangement.Arranged first, TimeProvider time)
+    {
+        // Seeded from the current state so the first pass does not read Returns as changed.
+        private ResourceArrangement.Arranged _seen = first;
+
+        // The condition of the last laid rows, with the filter that was actually applied.
+        private ResourceArrangement.Arranged? _laid;
+        private bool _listed;
+        private bool _order;
+        private bool _lay = true;
+        private DateTimeOffset? _holdUntil;
+
+        /// <summary>
+        /// A listing forces a full re-lay and drops any hold.
+        /// </summary>
+        public void Take(ResourceListing listing)
+        {
+            layout.Take(ResourceViews.ListOf(kind, listing, time));
+            _listed = true;
+            _order = true;
+            _lay = true;
+            _holdUntil = null;
+        }
+
+        /// <summary>
+        /// A change only marks the layout dirty and starts a hold of ChangeInterval.
+        /// </summary>
+        public void Apply(ResourceChange change)
+        {
+            layout.Apply(change);
+            _order = true;
+            // The ??= keeps the first deadline, so later changes cannot push it back. A change at
+            // 10:00:00 with ChangeInterval of 1s is due by 10:00:01 even if more changes follow.
+            _holdUntil ??= time.GetUtcNow() + WatchResources.ChangeInterval;
+        }
+
+        /// <summary>
+        /// Returns the rows when they are due and may go out, otherwise null.
+        /// </summary>
+        public ResourceWatchEvent? Lay(ResourceArrangement.Arranged condition, DateTimeOffset now, bool served)
+        {
+            layout.Join(condition.Usage);
+
+            // While hidden, or when Returns changes, pending changes are turned into a full re-lay
+            // rather than a marked update.
+            if (!condition.Shown || condition.Returns != _seen.Returns)
+            {
+                _lay |= _order;
+            }
+
+            _seen = condition;
+
+            // Rows can wait until UsageAwaitedUntil, but only while the follower is still running.
+            var holding = !served && condition.UsageAwaitedUntil > now;
+            if (!_listed || holding || !(condition.Shown || served))
+            {
+                return null;
+            }
+
+            // Lifted comparisons on null deadlines are false, so a null filterUntil or _holdUntil
+            // never makes rows due here.
+            var filterUntil = FilterUntil(condition);
+            var due = _laid is null || _lay || _laid.Order != condition.Order
+                || !ReferenceEquals(_laid.Usage, condition.Usage)
+                || filterUntil <= now || _holdUntil <= now || served && _order;
+            if (!due)
+            {
+                return null;
+            }
+
+            var filter = filterUntil > now ? _laid!.Filter : condition.Filter;
+            var rows = layout.Lay(filter, condition.Order, mark: !_lay);
+
+            _laid = condition with { Filter = filter };
+            _order = false;
+            _lay = false;
+            _holdUntil = null;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The next time at which rows could go out by themselves, always after now once Lay has
+        /// run. It is null while hidden or unlisted, since no passing of time helps then.
+        /// </summary>
+        public DateTimeOffset? Deadline(ResourceArrangement.Arranged condition, DateTimeOffset now)
+        {
+            if (!condition.Shown || !_listed)
+            {
+                return null;
+            }
+
+            // A filter or change pause that ends inside the usage wait cannot release rows, so
+            // waking for it would only spin.
+            if (condition.UsageAwaitedUntil > now)
+            {
+                return condition.UsageAwaitedUntil;
+            }
+
+            return Earliest(FilterUntil(condition), _holdUntil);
+        }
+
+        /// <summary>
+        /// A filter edit is held back until FilterPause after FilteredAt. Until then the previously
+        /// applied filter keeps being used.
+        /// </summary>
+        private DateTimeOffset? FilterUntil(ResourceArrangement.Arranged condition)
+            => _laid is null || string.Equals(_laid.Filter, condition.Filter, StringComparison.Ordinal)
+                ? null
+                : condition.FilteredAt + WatchResources.FilterPause;
+    }
 }
